When the delete-profile confirmation is requested a second time while the first one is still unanswered, the first caller never hears back: its awaited result stays unfinished for good, and whatever it meant to do afterwards never runs. Every request for this confirmation must end with an answer. A request replaced by a newer one should report false, as if the user had cancelled, because nobody confirmed it. The newer request keeps the popup and alone receives the user's real choice. Requests that do not overlap must behave as they do today.

Present stores a new completion source in the TaskCompletionSource property every time it is called and returns that source's task. The property is the only reference this class keeps to the source, and CloseAndReportResult resolves whatever the property holds at the time of the tap. So when Present runs again before any button has been tapped, the earlier source is overwritten while still unresolved, and no callback can reach it any more. The caller awaiting it hangs silently, with no exception and no result.

Take two overlapping calls, A and then B, followed by one tap on the confirm button. Under the present lines B's task becomes true and A's task never completes. Under the new lines A's task becomes false during B's call, and B's task becomes true on the tap. With a single call and a tap on cancel, both versions hide the popup and give false. I know that MessengerPopup obtains this component through ComponentFactory.CreateComponent; whether that hands out a shared instance still has to be checked, but the contract of Present should hold on one instance either way.

The tempting alternative is to hand the second caller the task that is already pending. I reject it for two reasons. Both callers would then receive true from a single tap, and each would probably go on to delete the profile, which is a bad thing to start twice. Also, the second call brings its own parent layout, and returning the old task would ignore that layout and leave the popup wherever it was first placed. Refusing the second call with an immediate false is no better, since the newest request is the one the user is most likely looking at. Letting the newer request win and answering the older one with false is the cautious choice: false already stands for closing and cancelling, and no deletion goes ahead without a tap that belongs to it.

The order inside Present matters. Completing a TaskCompletionSource created without special options can run the awaiting code right there, inside TrySetResult. If I answered the older request first, its code could call Present again, and the outer call would then overwrite that newest source, which is the same defect in another shape. So I store the new source, initialize and show the popup, and only then answer the older request. If the resumed code does call Present, it finds the current source in the property and supersedes it properly, so nobody is left waiting.

For the same reason Present has to return the task from a local variable. By the time the older request has been answered, the property may already hold another source, or none if the popup was closed meanwhile, and reading the task back through it could return the wrong one or fail on null.

I considered creating the source with RunContinuationsAsynchronously, which would also remove the re-entrancy. It would, however, change when, and for some callers on which thread, the code after every ordinary answer resumes. That is a wider change than this problem needs, so I leave the way sources are created alone.

Initialize and Show could throw. The older caller should not pay for that, so its answer goes into a finally block; the exception still reaches the newer caller as it does today. The newer source then stays in the property with nobody holding its task, and the next Present simply resolves it to false, which is harmless. I do not add a Hide before re-initializing: Present calls Initialize and Show directly today even when a popup is open, and Hide may well animate and interfere with the Show that follows. How Popup2 copes with a new parent while visible is worth checking by hand.

The property should now mean "the request still waiting for an answer", so I rename it to PendingConfirmation and empty it when an answer arrives. It has to be emptied before the result is set, because the resumed code may call Present, and clearing afterwards would throw away the fresh source. A further tap still calls Hide, as now, and then finds nothing to resolve. The comments that describe one source per call and the meaning of false need to mention superseding as well.

A test should pin down that after two calls the first task is completed with false while the second is still pending, and that confirming then gives true to the second only. A second case should have the first caller call Present again as soon as it receives false, and check that all three tasks finish once the last popup is answered. A third should confirm that close, cancel and confirm on a lone request still give false, false and true.

@@ -3,7 +3,8 @@
  * ApplyLocalization fills the four texts the popup displays, so it has to run before Present or
  * the popup is initialized with null strings. The constructor binds the close, confirm and cancel
  * callbacks once. Each Present creates a fresh completion source, and every callback hides the
- * popup and then resolves it.
+ * popup and then resolves it. Only one confirmation can be open at a time: a Present that arrives
+ * while another is unanswered takes over the popup, and the older one is reported as false.
  */
 using MelteZo.Model.Core;
 using MelteZo.Provider.Core;
@@ -19,7 +20,8 @@
     {
         private CatalogProvider CatalogProvider { get; }
         private Popup2 ConfirmDeleteProfilePopup { get; set; }
-        private TaskCompletionSource<bool> TaskCompletionSource { get; set; }
+        // The confirmation still waiting for the user's answer, or null when there is none.
+        private TaskCompletionSource<bool> PendingConfirmation { get; set; }
 
         private string Title { get; set; }
         private string Text { get; set; }
@@ -46,28 +48,49 @@
             CancelButtonText = catalog.GetString("Torna indietro");
         }
 
+        /// <summary>
+        /// Shows the popup and returns a task that completes with the user's choice. If an earlier
+        /// confirmation is still unanswered, this one replaces it and the earlier task gets false.
+        /// </summary>
         public Task<bool> Present(AbsoluteLayout parent)
         {
-            TaskCompletionSource = new TaskCompletionSource<bool>();
-            ConfirmDeleteProfilePopup.Initialize(parent, Title, Text, false, false, null, true, "critical_error.png", 80, true, CancelButtonText, true, DoneButtonText);
-            ConfirmDeleteProfilePopup.Show();
+            var supersededConfirmation = PendingConfirmation;
+            var confirmation = new TaskCompletionSource<bool>();
+            PendingConfirmation = confirmation;
 
-            return TaskCompletionSource.Task;
+            try
+            {
+                ConfirmDeleteProfilePopup.Initialize(parent, Title, Text, false, false, null, true, "critical_error.png", 80, true, CancelButtonText, true, DoneButtonText);
+                ConfirmDeleteProfilePopup.Show();
+            }
+            finally
+            {
+                // Answered last, because the code awaiting it may resume right here and call
+                // Present again.
+                supersededConfirmation?.TrySetResult(false);
+            }
+
+            // PendingConfirmation may have changed by now, so the local one is returned.
+            return confirmation.Task;
         }
 
         /// <summary>
         /// The popup is hidden before the result is set, so it is already gone when awaiting code
-        /// resumes; TrySetResult makes any tap after the first one harmless.
+        /// resumes. The pending confirmation is cleared first: a further tap finds nothing to
+        /// resolve, and a Present made by the awaiting code is not wiped out afterwards.
         /// </summary>
         private void CloseAndReportResult(bool result)
         {
+            var confirmation = PendingConfirmation;
+            PendingConfirmation = null;
+
             ConfirmDeleteProfilePopup.Hide();
-            TaskCompletionSource?.TrySetResult(result);
+            confirmation?.TrySetResult(result);
         }
 
         /// <summary>
         /// Closing the popup counts the same as cancelling: both report false, and only the confirm
-        /// button reports true.
+        /// button reports true. A confirmation replaced by a newer Present also reports false.
         /// </summary>
         private void HandleCloseDeleteProfilePopupClicked() => CloseAndReportResult(false);
         private void HandleDoDeleteProfileButtonClicked() => CloseAndReportResult(true);
